On a paged SDT grid, a refresh can load an empty page while earlier pages still have rows, for example after the last row of the last page is deleted or a filter is narrowed. The generated code stays on that page, so the user sees no rows and no "no results" message either. The refresh should bring the user back to a page that has rows, or to page 1 with the message when nothing matches. The saved grid state should agree with the page shown. An extra load is acceptable, but only when a later page comes back empty. Grids without paging keep their generated code.

The refresh code for an SDT grid is a straight sequence: save the grid state, update the filter summary, run the user's load routine, sort, compute totals, decide on the no-results table, then refresh the paging controls. The load is a single `Do` of `UserSDTLoad`, and nothing after it asks whether the requested page still exists. The sequence trusts that the value in `CurrentPage` is good, and that trust is the gap I want to close.

The no-results condition shows the consequence. The table becomes visible only when `CurrentPage` is 1 and the SDT collection has a count of 0. The comment above it says outright that an empty page 2 hides the table. That is sensible as far as it goes, because an empty page 2 does not prove that there are no results. But it leaves the user with no rows and no explanation, and the generator offers no way out of that state.

The same condition tells me something about the data. Testing the page next to the count only makes sense if the collection holds the rows of the current page, not the whole result set. So I take it that the user's load routine probably reads `CurrentPage` and fetches that page. If so, changing the variable and running the routine again is enough to get other rows, and I need no new contract with the person who writes the routine.

Two ordinary situations lead to an empty later page. In the first, the user removes the only row on the last page, and the right place to land is the page just before it. In the second, a filter shrinks the result a lot, and the right place to land is the start of the new result. I want both handled, and the generated code cannot tell which one happened. It only sees a page above 1 and a count of 0.

So I emit a nested pair of checks. The outer one fires when the page is above 1 and the collection is empty; it sets the page to one less and runs the load again. The inner one repeats the same test after that load; if the previous page is empty as well, it sets the page to 1 and loads once more. Both checks have the same shape and differ only in the target page, so one small helper writes the opening `If`, the assignment and the load for each.

The obvious alternative is a loop that walks back until it finds rows. It would land on the true last page, but from page 40 with a handful of matches it would run the user's routine dozens of times, and that routine may well query a database. With two checks the cost is at most two extra loads. The price is that a user on page 7 of a result that now has four pages lands on page 1 and not page 4, which I find acceptable. Computing the last page directly would need a total row count, and nothing in these statements provides one.

I also considered relaxing the no-results condition so that it ignores the page. That would be smaller but wrong: with 20 matching rows and the user on an empty page 3, it would announce that nothing was found. Moving the page first lets the existing condition stay exactly as it is and give a truthful answer.

Take a grid with ten rows per page and 21 rows, with the user on page 3, who deletes the last row there. Today the load for page 3 yields a count of 0, the no-results test fails because the page is 3, and the table is hidden over an empty grid. With the new statements the outer check is true, the page becomes 2, and the load returns ten rows. The inner check is false because the count is no longer 0, and the refresh continues on page 2.

Now take page 5 and a filter that leaves four rows. Today the result is the same blank grid. With the new statements the page goes to 4, that load is empty, the inner check sets it to 1, and the third load returns the four rows. If the filter matches nothing at all, the path is the same, but the refresh ends with page 1 and a count of 0, which is precisely the case where the no-results table becomes visible. From page 2 the first step already gives page 1, so the inner check cannot fire and no load is wasted.

Position matters. The new code has to come straight after the load and before the sort, because sorting and totals should act on the rows the user will actually see. It also has to precede the no-results test and the paging controls, since both should work from the page that was finally settled on. Starting the second load with leftovers is not a concern, because it only runs when the collection is empty.

The grid state needs care because it is saved before the load. If that state includes the current page, which is probably so, it would keep pointing at the empty page after the move. I therefore emit the save code again inside the outer `If`, after the inner check is closed, so that it runs once with the final page and only when the page has moved. It stays under `ShouldSaveGridState`, so a grid that does not save its state does not start doing so. Whether the state holds anything that must not be written twice in one refresh still has to be checked in the grid node.

Only grids with `HasPaging` get the new statements; for the others the helper returns at once and their text is unchanged. Grids of another type and grids loaded only on start still return before anything is written. A page value of 0 or 1 passes through both checks untouched. The method keeps its signature and still returns nothing, so the two places in other parts of the class that call `CodeUpdateSDTRoutines` with a builder and a grid node compile as they do now and simply receive the longer text for paged grids.

Several comments would become false or incomplete. The one listing the fixed order needs the new step, the one about an empty page 2 needs to say that paged grids have already moved by then, and the one about the paging controls should mention that the page may have changed. The overview at the top of the file deserves a few words too, since the generated refresh now makes a decision that it did not make before.

A test should pin the emitted text. For a paged SDT grid it should find the outer check directly after the first load, three load calls in total, and two closing `EndIf` lines before any sort code. With state saving on, the second save should sit between those two closings, and with it off there should be none. A grid without paging should contain one load call and no check for a page above 1. Beyond the text, the deleted last row, the narrow filter and the filter without matches are worth trying in a generated panel, because only there does the user's own load routine take part.

@@ -1,8 +1,9 @@
 /*
  * Builds generated event-code text for a web form node by appending lines to a StringBuilder. It
  * covers rows-per-page setup for paged grids, line separator start code, the load and refresh
- * steps for attribute groups and SDT grids, and wizard start code. Each method finds child nodes
- * through SelectGrids, SelectElements or SelectSingleElement, then either writes the statements
+ * steps for attribute groups and SDT grids, and wizard start code. The refresh steps of a paged
+ * SDT grid also move the user off a page that has become empty. Each method works on nodes it is
+ * given or finds through SelectGrids, SelectElements or SelectSingleElement, then either writes the statements
  * itself or calls the child node's own Append method on the same builder. The class attributes
  * list the controls, methods and variables these generators refer to by key, each mapped to the
  * name that appears in the generated code.
@@ -170,9 +171,10 @@
 		}
 
 		// Emits the refresh-time steps for one SDT grid in a fixed order: save grid state, update
-		// the filter summary, call the user load routine, sort, totals, no-results visibility,
-		// then paging. Grids of any other type, and SDT grids loaded only on start, return before
-		// anything is written.
+		// the filter summary, call the user load routine, leave an empty page, sort, totals,
+		// no-results visibility, then paging. The step that leaves an empty page is written only
+		// for grids with paging. Grids of any other type, and SDT grids loaded only on start,
+		// return before anything is written.
 		void CodeUpdateSDTRoutines(StringBuilder sbRefresh, BaseGridNode baseGridNode)
 		{
 			if (baseGridNode.GridType != BaseGridNode.GridType_Enum.SDTGrid || baseGridNode.SDTLoadedOnlyOnStart)
@@ -194,6 +196,11 @@
 			// and totals, so those later steps act on the freshly loaded collection.
 			sbRefresh.AppendLine($"Do {baseGridNode.UserSDTLoad}");
 
+			// The requested page may no longer exist, for example after a delete or a narrower
+			// filter. This has to be settled here, because every step below depends on the
+			// loaded rows or on the current page.
+			AppendSDTLeaveEmptyPageCode(sbRefresh, baseGridNode);
+
 			// The built-in sort code is emitted only for orderable grids whose ordering is not
 			// marked as done by the user.
 			if (baseGridNode.IsOrderable && !baseGridNode.OrderedByUser)
@@ -209,8 +216,10 @@
 
 			if (baseGridNode.HasNoResultsFoundTableName)
 			{
-				// The no-results table is shown only on page 1 with an empty collection. An empty
-				// page 2, for example, hides it.
+				// The no-results table is shown only on page 1 with an empty collection. A grid
+				// with paging has already left an empty later page at this point, so when nothing
+				// matches it arrives here on page 1 and the table is shown. Without paging there
+				// is no such step, and any page other than 1 hides the table.
 				sbRefresh.AppendLine($"If &{baseGridNode.CurrentPage} = 1 and &{baseGridNode.SDTVariable}.Count = 0");
 				sbRefresh.AppendLine($"{baseGridNode.NoResultsFoundTableName}.Visible = True");
 				sbRefresh.AppendLine("Else");
@@ -219,11 +228,61 @@
 			}
 
 			// Paging controls are refreshed only when DefaultRowsPerPage is above zero. A value of
-			// 0 skips the update.
+			// 0 skips the update. They come last, so they reflect the page that was finally
+			// loaded, even when it is not the one that was requested.
 			if (baseGridNode.DefaultRowsPerPage > 0)
 			{
 				sbRefresh.AppendLine($"Do {baseGridNode.UpdatePagingControls}");
 			}
+		}
+
+		// Emits the statements that move a paged SDT grid off a later page that was loaded empty.
+		// The first attempt is the previous page, which is the right one after the only row of the
+		// last page was deleted. If that page is empty too, the grid goes to page 1. This limits
+		// the cost to two extra loads, however far the user had paged. For a grid with paging the
+		// generated code has this shape:
+		//
+		//   If &<CurrentPage> > 1 and &<SDT>.Count = 0
+		//   &<CurrentPage> = &<CurrentPage> - 1
+		//   Do <UserSDTLoad>
+		//   If &<CurrentPage> > 1 and &<SDT>.Count = 0
+		//   &<CurrentPage> = 1
+		//   Do <UserSDTLoad>
+		//   EndIf
+		//   <save grid state>
+		//   EndIf
+		//
+		// Grids without paging add nothing.
+		void AppendSDTLeaveEmptyPageCode(StringBuilder sb, BaseGridNode baseGridNode)
+		{
+			if (!baseGridNode.HasPaging)
+				return;
+
+			AppendSDTEmptyPageReloadCode(sb, baseGridNode, $"&{baseGridNode.CurrentPage} - 1");
+
+			// Nested in the first block, so it is evaluated only after the previous page has been
+			// loaded. Coming from page 2 it never applies, because the page is already 1.
+			AppendSDTEmptyPageReloadCode(sb, baseGridNode, "1");
+			sb.AppendLine("EndIf");
+
+			// The state was saved before the load, with the page that turned out to be empty. It
+			// is saved again once the final page is known, and only when the page has changed.
+			if (baseGridNode.ShouldSaveGridState)
+			{
+				baseGridNode.AppendSaveGridStateCode(sb);
+			}
+
+			sb.AppendLine("EndIf");
+		}
+
+		// Opens an If block for an empty page after the first one, and in it sets the current page
+		// to targetPage and calls the user load routine again. The block is left open so that more
+		// statements can follow inside it; the caller writes the matching EndIf.
+		void AppendSDTEmptyPageReloadCode(StringBuilder sb, BaseGridNode baseGridNode, string targetPage)
+		{
+			sb.AppendLine($"If &{baseGridNode.CurrentPage} > 1 and &{baseGridNode.SDTVariable}.Count = 0");
+			sb.AppendLine($"&{baseGridNode.CurrentPage} = {targetPage}");
+			sb.AppendLine($"Do {baseGridNode.UserSDTLoad}");
 		}
 
 		// Returns null for every method definition. KeepUserParameters below likewise returns
